Cancelling or shutting down does not reach work that is still waiting. After an on-the-fly capture from an i.LINK camcorder is cancelled, `AutoCaptureCompleted` still writes the recordings, possibly onto a disc the user wanted left alone, and the ready report can still arrive. Likewise `AuthoringCompleted` can come after `Destroy` or `Release`, so a quick re-initialisation gets two reports. Once `CancelAuthoring`, `BreakAuthoring`, `CancelConvert`, `Destroy` or `Release` is called, a waiting capture must neither report ready nor be written. Reports owed by an ended server must be dropped. A new start must work normally, and `StopStream` must leave the capture waiting.

Two things in this class begin in one call and finish later. One is the report that an asynchronous server call is over: `CompleteAsync` queues a pool item that sleeps 200 ms and then calls `AuthoringCompleted`. The other is the on-the-fly capture: `StartDVDRecord` queues `BdjOnTheFlyRecordingReady` and returns, and the writing only starts when `AutoCaptureCompleted` is called. Between beginning and end, neither leaves any trace in the wrapper.

That missing trace is the cause of the problem. `CancelAuthoring`, `BreakAuthoring`, `CancelConvert`, `Destroy` and `Release` each call `m_engine.Cancel()`, which can stop what the engine is doing at that moment. While a capture waits for the camcorder, the engine has probably nothing running for it, so there is nothing to stop. `AutoCaptureCompleted` then builds the file list and calls `m_engine.Record()` without asking whether anybody cancelled. The engine cannot reasonably keep refusing after a cancel either, because later recordings have to work.

Take a record folder `D:\Rec` with two sections, `a.m2t` and `b.m2t`. The caller starts the capture, calls `CancelAuthoring`, and the end of the capture still comes through. Under the present lines `VideoData` becomes `D:\Rec\a.m2t` and `D:\Rec\b.m2t`, and `Record` is called. With the new lines the capture is already ended, so `AutoCaptureCompleted` returns before touching `VideoData`, and the disc in the drive is left alone.

The server report has the same shape. If `Initialize` is called at 0 ms, `Destroy` at 50 ms and `Initialize` again at 100 ms, the present code calls `AuthoringCompleted` at about 200 ms and again at about 300 ms. The first call belongs to a server that no longer exists, yet the caller cannot tell it from the second and may go on too early. Afterwards only the report at about 300 ms arrives. If there is no second `Initialize`, none arrives.

I want one small idea to serve both cases: an object that stands for a piece of pending work and can be ended exactly once. `PendingWork` holds a volatile flag and nothing else. Whoever finishes the work keeps a reference to the object it was started with and looks at the flag first. A plain boolean on the wrapper would be shorter, but it would have to be reset at the next start, and a sleeping pool item from the earlier run would then see it reset and report after all.

For the server, `m_serverRun` is the present run. `EndServerRun` swaps in a fresh object with `Interlocked.Exchange` and ends the old one, so reports queued earlier hold an ended object while later ones hold a live one. I do not tie this to `Initialized`, because `UpdateMediaInformationAsync` also reports through `CompleteAsync`, and nothing there makes it depend on that flag. Two asynchronous calls within one run still give two reports, as they do now.

A plain cancel must not end the server run. A caller waiting for its initialisation to be reported would otherwise wait for ever just because `BreakAuthoring` came in between. So `CancelJob` ends the capture and cancels the engine, while only `Destroy` and `Release` go through `EndServerRun`, which does that and also drops the owed reports.

Order matters inside `CancelJob`. It marks the capture as ended before it calls `m_engine.Cancel()`. `AutoCaptureCompleted` can run on another thread and may have passed its first check just before the mark is set, in which case the engine's cancel could arrive before `Record` begins and be lost. I therefore look at the capture a second time after `Record` returns and cancel the engine if it was ended meanwhile. If the mark comes after that second look, the cancel that follows it finds the recording already begun.

I considered holding a lock across the check and the recording, or across the check and the callback. I do not like either. The callbacks go to user interface code, which probably marshals to its window's thread. If that thread were inside `Destroy` waiting for the lock, both would hang. Without a lock a tiny gap remains in which a report has passed its check while the server is being ended. That report is practically simultaneous with the ending, and I accept it rather than risk a deadlock.

Starting again needs care. If the last capture was cancelled, `StartCapture` creates a new object, so the new capture can be written while a late ready report of the old one is still dropped. If the last capture was not cancelled, the same object is kept. Two starts in a row then still give two ready reports as today, and a single cancel covers both. A start that fails its media check returns `UNKNOWN` as before and leaves the remembered capture untouched.

`AutoCaptureCompleted` without any earlier on-the-fly start writes today, and I keep that: no capture object means there is nothing to refuse. There is one limit I cannot remove. The call carries no argument, so if a capture is cancelled, another is started, and the first one's end then arrives late, it is taken for the second one's. Solving that would need the caller to say which capture it means, and it is not worth changing the signature here.

`StopStream` is the one method that cancels the engine and that I leave out on purpose. By its name it stops the camcorder's stream, and that is probably also a normal step just before `AutoCaptureCompleted`. Ending the capture there could throw away a good recording. It keeps calling `m_engine.Cancel()` only, with a comment giving the reason. It still has to be checked that no caller uses `BreakAuthoring` in that same way; `AuthoringServerManager` calls both `BreakAuthoring` and `AutoCaptureCompleted`.

Both reports can share one helper. `Report` takes the pending work, a delay and the call to make. It reads `AuthoringCallback` at queueing time, as both places do now, does nothing when there is no callback, and looks at the work just before calling. The 200 ms stay the same and get a name. The ready report uses a delay of 0, so it still goes out as soon as a pool thread takes it. The on-the-fly branch of `StartDVDRecord` shrinks to one call, with the same media and callback conditions and the same error codes.

Tests should pin down the waiting states with a counting callback. A capture that is started, cancelled by each of the five methods in turn and then completed must leave `VideoData` unchanged and start no recording, and after a fresh start the same sequence without the cancel must record both files. `StopStream` followed by `AutoCaptureCompleted` must still record. On the server side, `Initialize`, `Destroy`, `Initialize` within 200 ms must give exactly one `AuthoringCompleted`, and `Initialize` followed by `BreakAuthoring` must still give one. A test should also show that a second engine cancel right after the first does no harm, because the late check in `AutoCaptureCompleted` can cause one.

@@ -15,6 +15,33 @@
         DiscExporterEngine m_engine = new DiscExporterEngine();
         List<diskSpaceCheckErrorInfo> m_errorDrives = new List<diskSpaceCheckErrorInfo>();
 
+        // Milliseconds the server takes before it reports the end of an asynchronous call.
+        const int CompletionDelay = 200;
+
+        /// <summary>
+        /// Work begun by one call and finished by a later call or on another thread: a run of the
+        /// authoring server, an on-the-fly capture. Whoever finishes it asks first whether it was
+        /// ended in the meantime. Ending is final; the work after it gets an object of its own, so
+        /// that a late finisher of the old work cannot take the new one for its own.
+        /// </summary>
+        sealed class PendingWork
+        {
+            volatile bool m_ended;
+
+            public bool Ended
+            {
+                get { return m_ended; }
+            }
+
+            public void End()
+            {
+                m_ended = true;
+            }
+        }
+
+        // The present run of the authoring server: EndServerRun ends it and puts a new one here.
+        PendingWork m_serverRun = new PendingWork();
+
         public CIDiscExporterWrapper(IAuthoringServerCallbackRef authoringCallback, IDiscExportConvertCallbackRef convertCallback)
         {
             m_engine.AuthoringCallback = authoringCallback;
@@ -22,11 +49,12 @@
         }
 
         /// <summary>
-        /// Stops any running job and the disc watcher; safe to call more than once.
+        /// Stops any running job, a waiting on-the-fly capture and the disc watcher, and drops the
+        /// reports the server still owes; safe to call more than once.
         /// </summary>
         public void Release()
         {
-            m_engine.Cancel();
+            EndServerRun();
             m_engine.StopWatcher();
             m_engine.DeviceCallbacks.Clear();
             m_engine.Initialized = false;
@@ -51,13 +79,61 @@
         // The server reports the end of an asynchronous call (its initialisation, a media update)
         // through AuthoringCompleted, from its own thread, once the call has taken its time: the
         // callers attach their window only after Initialize returns (009 wizard, DiscToDiscUI).
+        // A server ended before that time is up reports nothing.
         void CompleteAsync()
         {
+            Report(m_serverRun, CompletionDelay, delegate(IAuthoringServerCallbackRef callback)
+            {
+                callback.AuthoringCompleted();
+            });
+        }
+
+        /// <summary>
+        /// Calls the authoring callback from another thread after delay milliseconds, unless the
+        /// work the report belongs to has been ended by then. No lock is held during the call: the
+        /// callback may wait for a window whose thread is just ending the server.
+        /// </summary>
+        void Report(PendingWork work, int delay, Action<IAuthoringServerCallbackRef> report)
+        {
             IAuthoringServerCallbackRef callback = m_engine.AuthoringCallback;
-            if (callback != null)
-            {
-                ThreadPool.QueueUserWorkItem(delegate { Thread.Sleep(200); callback.AuthoringCompleted(); });
-            }
+            if (callback == null)
+            {
+                return;
+            }
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                Thread.Sleep(delay);
+                if (!work.Ended)
+                {
+                    report(callback);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Cancels the engine's job and the on-the-fly capture that may still be waiting for the
+        /// camcorder. The capture is ended first: AutoCaptureCompleted looks at it again once its
+        /// recording has begun, and so notices a cancel the engine got too early.
+        /// The server's own reports still come; a caller may be waiting for its initialisation.
+        /// </summary>
+        void CancelJob()
+        {
+            PendingWork capture = m_onTheFlyCapture;
+            if (capture != null)
+            {
+                capture.End();
+            }
+            m_engine.Cancel();
+        }
+
+        /// <summary>
+        /// Ends the present run of the server: the reports it still owes are dropped and its job is
+        /// cancelled. Calls made from now on belong to the next run.
+        /// </summary>
+        void EndServerRun()
+        {
+            Interlocked.Exchange(ref m_serverRun, new PendingWork()).End();
+            CancelJob();
         }
 
         public AuthoringServerResult InitializeWithWritingMode(DvdType dvdType, String pLogFilePath, uint logFilePathLen, DvdWritingMode writingMode)
@@ -82,10 +158,12 @@
         /// <summary>
         /// Ends the authoring server only: the drive detector and its listeners stay until
         /// DestroyDetector (011's main window attaches once and initialises again after Destroy).
+        /// A waiting on-the-fly capture ends with the server, and an AuthoringCompleted still due
+        /// from it no longer comes.
         /// </summary>
         public AuthoringServerResult Destroy()
         {
-            m_engine.Cancel();
+            EndServerRun();
             m_engine.Initialized = false;
             return AuthoringServerResult.ResultSucess;
         }
@@ -193,7 +271,8 @@
         public AuthoringServerResult UpdateMediaInformation(uint timeout) { return m_engine.MediaCheck(); }
 
         /// <summary>
-        /// Reads the media again; the end of the update is reported through AuthoringCompleted.
+        /// Reads the media again; the end of the update is reported through AuthoringCompleted,
+        /// unless the server is ended (Destroy, Release) before that.
         /// </summary>
         public AuthoringServerResult UpdateMediaInformationAsync(DvdWritingMode writingMode)
         {
@@ -386,6 +465,10 @@
         discOnTheFlyType m_onTheFly;
         ArrayList m_recordSections = new ArrayList();
         String m_recordFolder;
+        // The on-the-fly capture started last, null before the first one. StartCapture begins it,
+        // AutoCaptureCompleted writes it, and CancelJob ends it; once ended it stays here, so that
+        // its completion is refused until another capture is started.
+        volatile PendingWork m_onTheFlyCapture;
         public void SetMenuInfo(menuInfo info) { }
         public void SetRecordSectionList(ArrayList sections) { m_recordSections = sections; }
         public void SetRecordDateTime(String recordDateTime) { }
@@ -476,9 +559,12 @@
             ConvertMediaFile(convertType);
         }
 
+        /// <summary>
+        /// Cancels the running job, and an on-the-fly capture that is still waiting.
+        /// </summary>
         public bool CancelConvert()
         {
-            m_engine.Cancel();
+            CancelJob();
             return true;
         }
 
@@ -491,17 +577,11 @@
         public discExporterErrorCode StartDVDRecord(discExportType exportType)
         {
             m_engine.ExportType = exportType;
-            // On the fly from an i.LINK camcorder the disc is made ready for the camcorder's stream
-            // (BdjOnTheFlyRecordingReady); the writing starts at AutoCaptureCompleted.
+            // On the fly from an i.LINK camcorder only the capture starts here; the writing starts
+            // at AutoCaptureCompleted, unless the capture is cancelled before.
             if (m_onTheFly == discOnTheFlyType.OnTheFlyExtension)
             {
-                IAuthoringServerCallbackRef callback = m_engine.AuthoringCallback;
-                if (m_engine.MediaCheck() != AuthoringServerResult.ResultSucess || callback == null)
-                {
-                    return discExporterErrorCode.UNKNOWN;
-                }
-                ThreadPool.QueueUserWorkItem(delegate { callback.BdjOnTheFlyRecordingReady(); });
-                return discExporterErrorCode.DER_NO_ERR;
+                return StartCapture();
             }
             if (exportType == discExportType.COPY_XML_CONVERT || exportType == discExportType.COPY_XML_UPDATE ||
                 exportType == discExportType.VIDEO_MK)
@@ -545,13 +625,21 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the running job. An on-the-fly capture still waiting for the camcorder is
+        /// cancelled too: its recordings are not written when AutoCaptureCompleted comes.
+        /// </summary>
         public AuthoringServerResult CancelAuthoring()
         {
-            m_engine.Cancel();
-            return AuthoringServerResult.ResultSucess;
-        }
-
-        public void BreakAuthoring() { m_engine.Cancel(); }
+            CancelJob();
+            return AuthoringServerResult.ResultSucess;
+        }
+
+        /// <summary>
+        /// The same as CancelAuthoring, without a result.
+        /// </summary>
+        public void BreakAuthoring() { CancelJob(); }
+
         /// <summary>
         /// Writes the converted files once more, onto the disc now in the drive (another copy).
         /// </summary>
@@ -560,20 +648,64 @@
             return m_engine.Record() == discExporterErrorCode.DER_NO_ERR ? AuthoringServerResult.ResultSucess : AuthoringServerResult.ResultErrorNoMedia;
         }
         public AuthoringServerResult UpdateProgress() { return AuthoringServerResult.ResultSucess; }
+        // Stops the stream but does not cancel the capture: AutoCaptureCompleted may still follow.
         public AuthoringServerResult StopStream() { m_engine.Cancel(); return AuthoringServerResult.ResultSucess; }
 
         /// <summary>
+        /// Makes the disc ready for the camcorder's stream (BdjOnTheFlyRecordingReady) and leaves
+        /// the capture waiting for AutoCaptureCompleted.
+        /// </summary>
+        discExporterErrorCode StartCapture()
+        {
+            if (m_engine.MediaCheck() != AuthoringServerResult.ResultSucess || m_engine.AuthoringCallback == null)
+            {
+                return discExporterErrorCode.UNKNOWN;
+            }
+            // After a cancel the capture is a new one. Otherwise the last one goes on, so that a
+            // single cancel also covers a capture started twice.
+            PendingWork capture = m_onTheFlyCapture;
+            if (capture == null || capture.Ended)
+            {
+                capture = new PendingWork();
+                m_onTheFlyCapture = capture;
+            }
+            Report(capture, 0, delegate(IAuthoringServerCallbackRef callback)
+            {
+                callback.BdjOnTheFlyRecordingReady();
+            });
+            return discExporterErrorCode.DER_NO_ERR;
+        }
+
+        /// <summary>
         /// The end of an on-the-fly capture: the camcorder's recordings are written onto the disc.
+        /// Nothing is written when the capture was cancelled while it waited.
         /// </summary>
         public void AutoCaptureCompleted()
+        {
+            PendingWork capture = m_onTheFlyCapture;
+            if (capture != null && capture.Ended)
+            {
+                return;
+            }
+            m_engine.VideoData = GetRecordedFiles();
+            m_engine.Record();
+            // A cancel from another thread may have reached the engine just before the recording
+            // began, when there was nothing to stop yet: pass it on again.
+            if (capture != null && capture.Ended)
+            {
+                m_engine.Cancel();
+            }
+        }
+
+        // The files of the section list, in its order, where the camcorder's recordings arrive.
+        ArrayList GetRecordedFiles()
         {
             ArrayList files = new ArrayList();
             foreach (recordSection section in m_recordSections)
             {
                 files.Add(Path.Combine(m_recordFolder, section.fileName));
             }
-            m_engine.VideoData = files;
-            m_engine.Record();
+            return files;
         }
 
         /// <summary>
